Lists built with ScrollContentMgr give no visual sign of which entry is selected. Clicking a terrain or course stores the index in selectid and runs the caller's action, but every button keeps the colour it had before. With rank colours on the course list, the player cannot tell which course is currently chosen. There is also no way to show a current choice when a list is rebuilt without running the action.

I want an opt-in highlight colour for the selected entry, via a method named SetHighlightColor. The previously selected entry should get its own colour back, including colours set by SetColor. Lists that never turn highlighting on should behave exactly as today.

Right now a click on a clone does two things: `click` writes the index into `selectid` and then calls the stored `action`. Nothing touches the clone itself. The only thing that ever changes a clone's background is `SetColor`, which writes an `Image` colour to every clone from `lb` to the end. The course list is built with two such calls, orange from index 3 and blue from index 6. After that the list's colours encode ranges of courses, and nothing on screen shows the selection. The terrain list never calls `SetColor` at all, so there the selection is just as invisible.

The real difficulty with a highlight is getting back. If I tint the clicked clone and then later select another one, the first clone must return to whatever it showed before. That could be the template's colour or the orange or blue that `SetColor` gave it. Reading the colour back from the `Image` at the moment of highlighting would work once. It breaks as soon as `SetColor` runs while a clone is tinted, because the "saved" colour would then be stale.

So I keep a `baseColor` list that runs parallel to `elObj`. `GenerateContentList` creates it alongside `elObj` and fills it from each clone's `Image` right after instantiation. The clone is a copy of the template, so that is the template's colour. `SetColor` then writes into `baseColor[i]` as well as the image. The base colour is always what the clone should show when it is not selected, whatever order the calls come in.

I read the image defensively in `GenerateContentList` and in the new painting helper. If a clone has no `Image`, `Color.white` goes into the list and nothing gets painted. The terrain list never calls `SetColor`, so I cannot be sure its template carries an `Image`, and building the list must not start throwing. `SetColor` itself still calls `GetComponent<Image>().color` directly as it does today. A caller that colours a list without an `Image` fails there exactly as before.

Highlighting has to be opt-in, because both lists should look the same unless someone asks. A `useHighlight` flag and a `highlightColor`, set by `SetHighlightColor`, control painting. An index `highlighted` records the clone last selected, and it starts at -1 in `GenerateContentList`. I track `highlighted` on every click even while highlighting is off. That way, turning it on later can tint the current choice straight away instead of waiting for the next click. Painting only ever happens when the flag is set. A list that never calls `SetHighlightColor` therefore never has an `Image` touched by a click, which keeps today's behaviour intact for both existing lists.

The move itself lives in one private `MoveHighlight`. It restores the old clone from `baseColor`, records the new index and tints it. `click` calls it between setting `selectid` and running `action`. The order matters: a receiver such as `receiveCource` may itself call `SetColor` or rebuild the list. Highlighting first means any recolouring done in the action is the last word, and `SetColor` already respects the highlighted clone.

`SetColor` needs one rule for that case. If highlighting is on and the loop reaches the highlighted index, it updates `baseColor` but skips the image. The clone keeps its highlight and shows the new colour once something else is selected. With highlighting off, the loop writes every image as before, so the two calls in the course setup give the same result as today. At that point `highlighted` is -1 anyway, because the list was just generated.

I also add a public `Highlight(int i)` that does what a click does except run the action. Today the only method that moves `selectid` is `click`, which also runs the action. A screen that rebuilds its list after `RemoveContentList` and `GenerateContentList` has no way to show the entry that is already chosen. An out-of-range index is ignored, so a stale stored id cannot throw. It also leaves `selectid` untouched, because callers read `selectid` as the source of truth. A `ClearHighlightColor` turns the feature off and paints the selected clone back to its base colour. It keeps `highlighted`, so switching back on re-tints the same entry.

`RemoveContentList` resets `highlighted` to -1 first, before its early returns. The clones it destroys stay in `elObj` until the next `GenerateContentList`, and a highlight index must not carry over into the new list. `GenerateContentList` resets it too, so the reset in `RemoveContentList` mainly keeps the state honest in between. A shared `IsValidIndex` guards against a null `elObj` when highlighting is set up before any list exists, and against indexes beyond the list.

For a concrete case, take the course list with ten clones, orange from 3 and blue from 6, and `SetHighlightColor(Color.yellow)`. Today, clicking clone 4 and then clone 7 leaves clone 4 orange and clone 7 blue, with only `selectid` changing from 4 to 7. Under the new code the first click makes clone 4 yellow. The second click paints clone 4 back to (0.8, 0.5, 0.2, 0.8) from `baseColor[4]` and makes clone 7 yellow. Suppose `SetColor(red, 6)` runs while clone 7 is selected. Clones 6, 8 and 9 turn red, clone 7 stays yellow, and it turns red once another clone is selected. Without `SetHighlightColor`, the same clicks change no colour, exactly as now.

Other approaches suggest themselves. Unity's `Button` transition colours cover hover, press and input focus, not a persistent selection, and this class drives background colours only through `Image`. The unused `isNewPop` parameter is tempting as a switch, but the existing calls pass true and false, and turning either one into a highlight would change their look unasked. An explicit setter keeps existing calls untouched.

A test should pin down several things. With highlighting off, clicks never change any image colour. With it on, exactly one clone shows the highlight colour after any sequence of clicks. A deselected clone shows its last `SetColor` colour even when that colour was set while it was highlighted. `Highlight` with -1 or with `elObj.Count` changes neither `selectid` nor any colour. After `RemoveContentList` and `GenerateContentList`, no clone starts highlighted. Finally, `click` updates `selectid` before `action` runs, as before.

@@ -19,6 +19,13 @@
 
     List<GameObject> elObj;
 
+    // Colour each clone shows when it is not highlighted, kept in step by SetColor.
+    List<Color> baseColor;
+    bool useHighlight = false;
+    Color highlightColor;
+    // Index of the clone last selected by click or Highlight, -1 when none.
+    int highlighted = -1;
+
 
     public void GenerateContentList(GameObject originalElement, int num, UnityAction actionfunc,bool isNewPop) {
 
@@ -27,6 +34,8 @@
 
         parentobj = originalElement.transform.parent;
         elObj = new List<GameObject>();
+        baseColor = new List<Color>();
+        highlighted = -1;
         for (var i = 0; i < num; i++){
             var obj= Object.Instantiate(originalElement, originalElement.transform.parent) as GameObject;
             obj.SetActive(true);
@@ -34,6 +43,8 @@
             // The id is read from the clone's own ButtonMgr at click time, so each button reports
             // its own index.
             obj.GetComponent<Button>().onClick.AddListener(()=> { click(obj.GetComponent<ButtonMgr>().id); });
+            var img = obj.GetComponent<Image>();
+            baseColor.Add(img != null ? img.color : Color.white);
             elObj.Add(obj);
         }
 
@@ -65,11 +76,14 @@
 
     /// <summary>
     /// Recolours clones from index lb to the end, so a later call with a higher lb overrides part
-    /// of an earlier one.
+    /// of an earlier one. While highlighting is on, the selected clone keeps the highlight and
+    /// shows the new colour once another clone is selected.
     /// </summary>
     public void SetColor(Color color,int lb){
         for(var i=lb;i<elObj.Count;i++){
             
+            baseColor[i] = color;
+            if (useHighlight && i == highlighted) { continue; }
             elObj[i].GetComponent<Image>().color = color;
         }
     }
@@ -111,6 +125,7 @@
 
 
     public void RemoveContentList() {
+        highlighted = -1;
 
         if (parentobj == null)
         {
@@ -140,8 +155,67 @@
 
 
 
+    /// <summary>
+    /// Turns on highlighting of the selected clone. From then on the clicked clone is tinted with
+    /// color and the clone selected before it gets back its colour from SetColor or the template.
+    /// A clone that is already selected is tinted straight away.
+    /// </summary>
+    public void SetHighlightColor(Color color){
+        useHighlight = true;
+        highlightColor = color;
+        if (IsValidIndex(highlighted)) {
+            ApplyColor(highlighted, highlightColor);
+        }
+    }
+
+    /// <summary>
+    /// Turns highlighting off and gives the selected clone its own colour back. The selection
+    /// itself is kept, so a later SetHighlightColor tints it again.
+    /// </summary>
+    public void ClearHighlightColor(){
+        if (useHighlight && IsValidIndex(highlighted)) {
+            ApplyColor(highlighted, baseColor[highlighted]);
+        }
+        useHighlight = false;
+    }
+
+    /// <summary>
+    /// Selects clone i as a click would, setting selectid and moving the highlight, but without
+    /// running the action. Useful to show the current choice when a list is rebuilt.
+    /// An index outside the list is ignored.
+    /// </summary>
+    public void Highlight(int i){
+        if (!IsValidIndex(i)) {
+            return;
+        }
+        selectid = i;
+        MoveHighlight(i);
+    }
+
+    void MoveHighlight(int i){
+        if (useHighlight && IsValidIndex(highlighted)) {
+            ApplyColor(highlighted, baseColor[highlighted]);
+        }
+        highlighted = i;
+        if (useHighlight && IsValidIndex(i)) {
+            ApplyColor(i, highlightColor);
+        }
+    }
+
+    bool IsValidIndex(int i){
+        return elObj != null && i >= 0 && i < elObj.Count;
+    }
+
+    void ApplyColor(int i, Color color){
+        var img = elObj[i].GetComponent<Image>();
+        if (img != null) {
+            img.color = color;
+        }
+    }
+
     public void click(int i) {
         selectid = i;
+        MoveHighlight(i);
         action();
     }
 
